In the import pairing wizard, when no object qualifies for import and the user chooses to stay, the wizard should remain on the page where Next was pressed. Today that only works from the first page. From any later page it lands one page too early, which can be a page the wizard had skipped because it was empty. Pressing Next on the drawing check page also throws the user back a page, away from the selection that needs changing. Staying should keep the current page from every starting point; the first page must behave as now.

The handler skips an empty page by raising SelectedIndex and calling itself with null arguments, and this can chain down to page 4. There, if no object qualifies and the user decides to stay, navratNaPuvodniStranku is set and the whole chain has to unwind. The header comment promises that the wizard then lands where the user clicked, so I take that as the intended behaviour and check whether the index arithmetic delivers it.

It does not, in general. Page 4 lowers SelectedIndex once although it has not raised it. Each skipping level at pages 1, 2 and 3 also lowers it once, which matches its own increment. Page 0 raises it and never lowers it. So there is one decrement too many at the bottom of the chain and one too few at the top, and the two only cancel out when the click starts at page 0.

With the click on page 0 and everything after it empty, the present lines take the index 0, 1, 2, 3, 4 on the way down, then 3 at page 4, 2 at the page 3 level, 1 at the page 2 level and 0 at the page 1 level. The page 0 level leaves it alone and cancels the event. The user is on page 0, as promised.

With the click on page 3 and an empty c1FlexGridCerpani, the index goes from 3 to 4, page 4 lowers it to 3, and then the page 3 level lowers it again to 2 and sets Cancel. The user pressed Next on 3 and ends on 2. From page 1 with everything after it empty, the same count gives 0 instead of 1. A direct click on page 4 has no calling level at all, yet the decrement there still moves the user to 3.

This is more than a cosmetic slip. Suppose the construction parts grid is empty, so page 2 was skipped on the way forward. A failed Next on page 3 then drops the user onto page 2, a page the wizard decided not to show because it has nothing on it. On page 4 it is equally awkward: the user is moved away from the page whose selections probably have to change before an object qualifies.

The rule I want is simple: whoever raises the index lowers it again, and nobody else touches it. Page 4 skips nothing, so it only sets the flag and cancels. Every level that skipped a page, page 0 included, undoes exactly its own step. The number of decrements then equals the number of increments for any starting page, and the sum is zero without any special case.

Under that rule the click on page 3 goes 3, 4, and back to 3, with Cancel set by the page 3 level because it holds the real event arguments. The click on page 4 stays at 4 and is cancelled there. The click on page 1 goes 1, 2, 3, 4, 3, 2, 1. The click on page 0 goes down to 4 and comes back to 0, so the one case that works today keeps its result.

I considered keeping the compensating arrangement and only suppressing the last decrement when e is not null. It would give the right numbers, but page 0 would still lean on page 1 to undo its increment, and page 4 would need its own condition for a direct click. That is the kind of coupling that let the error in. Remembering the starting index in a field and restoring it would also work, but it adds state to a recursive handler that already resets one shared flag on every call.

The skip and its unwinding are written out six times, with small differences between page 0 and the rest. Since all six now need identical behaviour, I put them into one private method, PreskocPrazdnouStranku, which takes the event arguments of the calling level. It raises the index, runs the handler for the next page with nulls, and if the flag comes back set, lowers the index and cancels when e is real. Correcting the rule in six copies would invite the next mismatch.

The existing copies return right after setting Cancel, while nested levels run on to the end of their page's branch. With the method in place every level does the latter. In each of the six places the call is the last thing done in its block, so only closing braces and the break should remain before the handler ends. That makes the early return unnecessary, and the method needs no result.

The flag itself keeps its meaning. The comment at the top of the handler says it is reset on every call, recursive ones included, so after the nested call it reports only what happened further down. The new method reads it immediately after that call and does not write it, so an outer level sees the same value as the inner one. If nothing further down asks to return, the flag is false, the raised index stays, and forward skipping works as it does now.

I rely on the wizard control treating Cancel as "do not move", which the present code already depends on for page 0. An uncancelled click probably advances by one after the handler, since the skipping code raises the index only for the pages it passes over. Neither assumption changes. The handler keeps its name and signature, so the event wiring is unaffected, and the Excel import form that constructs this dialog has nothing to adapt to.

Several comments describe the old arithmetic and would become false. The file header speaks of each nested level stepping back, the page 0 comment explains why that level does not step back, and the page 4 comment credits its own decrement for the landing page. They need to state the new rule, because the reasoning is not obvious from a lone call. The existing notes on when a page counts as empty stay.

A test should drive Next from each of pages 0 to 4 with no qualifying object, the remaining pages empty and the answer No, and check that SelectedIndex equals the starting value and that the event is cancelled. One run should have all rows present but hidden, because that reaches the skip through the other branch at pages 1 and 2. A last run with a qualifying object should confirm that skipping still leaves the index at 4 and the event uncancelled.

@@ -3,9 +3,9 @@
  * pages. The Next handler prepares each page in turn: amendments, construction parts, items, the
  * drawing check, the object check and finally the import. When a page has nothing to show, the
  * handler advances the index and calls itself with null arguments. The shared
- * navratNaPuvodniStranku flag, set at page 4 when no object qualifies, makes each nested level
- * step back one page so the wizard lands where the user clicked. Two resize handlers keep a
- * three-column header grid aligned over the seven-column item grid.
+ * navratNaPuvodniStranku flag, set at page 4 when no object qualifies, makes every level that
+ * skipped a page undo its own step, so the wizard lands where the user clicked. Two resize
+ * handlers keep a three-column header grid aligned over the seven-column item grid.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,29 @@
 {
     public partial class frmParovaniImportZBV : AspeBaseForm
     {
+        private void PreskocPrazdnouStranku(System.ComponentModel.CancelEventArgs e)
+        {
+            // Moves over the empty page and runs the handler for the next one with null
+            // arguments, which can chain through several pages.
+            wizardControl1.SelectedIndex++;
+            wizardControl1_NextClick(null, null);
+
+            //pokud se má wizard vrátit, zruš jen vlastní posun
+            if (navratNaPuvodniStranku)
+            {
+                // Every level takes back exactly the one step it made above, so the index ends
+                // at the page where the chain started, whichever page that was.
+                wizardControl1.SelectedIndex--;
+
+                // Only the outermost call has real event args, so only it cancels the click
+                // that started the chain.
+                if (e != null)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void wizardControl1_NextClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Reset on every call, recursive ones included, so after a nested call the flag
@@ -37,19 +60,9 @@
                         //pokud neexistuje SO s dodatky, jeďdo dalšího kroku
                         if (c1FlexGridDodatky.DataSource == null || ((DataTable)c1FlexGridDodatky.DataSource).Rows.Count == 0)
                         {
-                            // Skips the empty page: the index moves forward and the handler runs
-                            // again for the next page with null arguments, which can chain through
-                            // several pages. This level does not step back itself, because the
-                            // nested page 1 level decrements and so undoes this increment.
-                            wizardControl1.SelectedIndex++; wizardControl1_NextClick(null, null);
-                            //pokud v dalším kroku nejsod dodatky, ani tam nemusí, vraď se do prvního
-                            if (navratNaPuvodniStranku && e != null)
-                            {
-                                // Only the outermost call has real event args, so only it cancels
-                                // the click that started the chain.
-                                e.Cancel = true;
-                                return;
-                            }
+                            // Skips the empty page. If the chain is sent back, this level undoes
+                            // its own step like every other one.
+                            PreskocPrazdnouStranku(e);
                         }
                         break;
                     }
@@ -73,20 +86,8 @@
                         //pokud neexistuje SO s dodatky, jeďdo dalšího kroku
                         if (c1FlexGridSD.DataSource == null)
                         {
-                            // Same skip pattern as page 0. If the flag comes back set, the
-                            // decrement undoes this level's increment. Nested levels (e is null)
-                            // then fall through to break, and the outermost level cancels.
-                            wizardControl1.SelectedIndex++; wizardControl1_NextClick(null, null);
-                            //pokud v dalším kroku nejsod SD také, vrať se do prvního (wizard většinou funguje opačně)
-                            if (navratNaPuvodniStranku)
-                            {
-                                wizardControl1.SelectedIndex--;
-                                if (e != null)
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
+                            // Same skip as page 0.
+                            PreskocPrazdnouStranku(e);
                         }
                         //pokud jsou všechny SD mimo
                         else
@@ -112,17 +113,7 @@
                             {
                                 // No visible construction part, so the page is skipped exactly as
                                 // if the grid had no data.
-                                wizardControl1.SelectedIndex++; wizardControl1_NextClick(null, null);
-                                //pokud v dalším kroku nejsou položky, také, vrať se do prvního (wizard většinou funguje opačně)
-                                if (navratNaPuvodniStranku)
-                                {
-                                    wizardControl1.SelectedIndex--;
-                                    if (e != null)
-                                    {
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                }
+                                PreskocPrazdnouStranku(e);
                             }
                         }
                         break;
@@ -138,17 +129,7 @@
                             // Unlike pages 0 and 3, only a null data source is tested here. A
                             // table with zero rows goes to the visibility loop below, finds
                             // nothing visible and skips the page there.
-                            wizardControl1.SelectedIndex++; wizardControl1_NextClick(null, null);
-                            //pokud v dalším kroku nejsod SD také, vrať se do prvního (wizard většinou funguje opačně)
-                            if (navratNaPuvodniStranku)
-                            {
-                                wizardControl1.SelectedIndex--;
-                                if (e != null)
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
+                            PreskocPrazdnouStranku(e);
                         }
                         //pokud jsou všechny položky mimo
                         else
@@ -169,17 +150,7 @@
                             {
                                 // Every item row is hidden, so the item page is skipped and
                                 // unwound the same way as an empty grid.
-                                wizardControl1.SelectedIndex++; wizardControl1_NextClick(null, null);
-                                //pokud v dalším kroku nejsou položky, také, vrať se do prvního (wizard většinou funguje opačně)
-                                if (navratNaPuvodniStranku)
-                                {
-                                    wizardControl1.SelectedIndex--;
-                                    if (e != null)
-                                    {
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                }
+                                PreskocPrazdnouStranku(e);
                             }
                         }
                         break;
@@ -193,17 +164,7 @@
                         //pokud neexistuje DS s dodatky, jeďdo dalšího kroku
                         if (c1FlexGridCerpani.DataSource == null || ((DataTable)c1FlexGridCerpani.DataSource).Rows.Count == 0)
                         {
-                            wizardControl1.SelectedIndex++; wizardControl1_NextClick(null, null);
-                            //pokud v dalším kroku nejsod SD také, vrať se do prvního (wizard většinou funguje opačně)
-                            if (navratNaPuvodniStranku)
-                            {
-                                wizardControl1.SelectedIndex--;
-                                if (e != null)
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
+                            PreskocPrazdnouStranku(e);
                         }
                         break;
                     }
@@ -243,10 +204,10 @@
                             }
                             panel17.Visible = true;
 
-                            // Tells every calling level to step back one page. Together with this
-                            // decrement, the user ends up on the page where Next was pressed.
+                            // Tells every calling level to undo its own skip. This page has
+                            // skipped nothing, so it leaves the index alone, and the user ends up
+                            // on the page where Next was pressed.
                             navratNaPuvodniStranku = true;
-                            wizardControl1.SelectedIndex--;
                             if (e != null)
                             {
                                 e.Cancel = true;
